A building's polluted look is tied directly to whether the building is dead at the moment of a check. A building that hovers around the point of dying can therefore switch between the polluted and the clean look every few seconds, which reads as flicker. Content authors should be able to set, per building, how many real seconds it has to stay alive before the polluted look goes away. Dying again in that time starts the wait over, and a visualization swapped in meanwhile should look polluted too. Buildings that set nothing must behave as they do today.

UpdatePollutionEffect takes its whole decision from one value, isPolluted, which is simply _killable.isDead at the time of the call. The comparison with hasVisualPollution keeps Apply from running again on every poll, but it does nothing about a building whose state keeps changing. Each check that finds a different answer from the last one flips the look. With _checkInterval at its default of 2 to 4 seconds, a building near the threshold can change appearance at every check, and nothing an author can set prevents that.

Widening _checkInterval would hide some of this, but it is the wrong control. It would also delay the moment a dead building starts to look dead, and it would only make the flicker slower. What is wanted is asymmetric: death shows at the next check as it does now, and only the return to the clean look is held back. So I add a separate public field, recoveryDelay, in seconds, with a default of 0.

The decision moves into a small helper, UpdatePollutedState, which remembers whether the building should look polluted. A dead building sets that to true and cancels any recovery in progress. The first check that finds it alive again notes the time, and the look stays for as long as the time since then is below recoveryDelay. I count from the first check that sees the building alive, not from the last one that saw it dead. Otherwise a delay shorter than the gap between two checks would already have run out at the first check that finds the building alive, and would do nothing.

Take recoveryDelay at 10 and checks at 100, 103 and 106 seconds that find the building dead, alive, dead. Under the present lines the look goes on at 100, off at 103 and on again at 106. Under the new ones, the check at 103 starts the recovery with 0 seconds elapsed, 0 is below 10, and the look stays; the check at 106 cancels the recovery. If the building is then alive at 109, 112, 115, 118 and 121, the elapsed times are 0, 3, 6, 9 and 12, so the look goes at 121. With the default of 0, the check at 103 compares 0 with 0, the strict comparison fails, and the look is removed in that same check, exactly as today. A negative value acts like 0.

The wanted state has to be kept apart from hasVisualPollution because of OnVisualizationChanged. That method clears hasVisualPollution, since the new visualization has not had the effect applied. If the recovery relied on that flag, a swap in the middle of the wait would end it early and show a clean building. With its own field, the following check still answers polluted and applies the modifier to the new visualization. The comment there speaks only of a dead building, so it needs to cover the recovery period as well.

I measure with Time.unscaledTime. Flicker is something the player sees in real seconds, so the wait should not shrink when the game runs faster. The price is that the delay also runs out while the game is paused, which I accept for a purely visual effect. Removal still happens only at a check, so it can come somewhat later than the delay itself, and the field's comment says so.

The content creation model assigns _checkInterval and visualModifier on this component and knows nothing of the new field, so buildings built through it keep the value 0 and their present behaviour. The wait itself is not meant to survive a savegame: a building that was recovering when saved probably comes back looking clean, which is harmless.

A test should pin down the default first: dead, then alive, removes the look at that very check. With a positive delay it should cover staying polluted just below the limit, removal once the elapsed time equals it, a second death restarting the full wait, and a visualization change during the wait applying the modifier once to the new visualization. A building that has never been dead should never receive the effect, whatever the delay.

@@ -3,6 +3,8 @@
  * IKillable reports dead. The component polls on a randomized interval through
  * CustomUpdateManager. It also re-checks when the visualization is replaced, and when a savegame
  * world becomes ready, waiting for PollutionManager's initialized event if needed.
+ * recoveryDelay optionally keeps the effect on until the building has stayed alive for a while,
+ * so a building that keeps dying and recovering does not flicker.
  * hasVisualPollution records what is currently applied, so Apply and Reset each run only on a
  * change of state. Registration for updates happens only when both an IKillable and a
  * visualModifier are present.
@@ -20,7 +22,20 @@
         public BuildingPollutionVisualModifier visualModifier;
 
         public RangedFloat _checkInterval = new RangedFloat(2f, 4f);
+
+        /// <summary>
+        /// Real seconds the building has to stay alive before its polluted look is removed. The time
+        /// counts from the first check that finds it alive, and the look goes at the first check
+        /// after it has passed. With 0 the look goes as soon as a check finds the building alive.
+        /// </summary>
+        public float recoveryDelay = 0f;
+
         private bool hasVisualPollution;
+        // Whether the building should look polluted, which includes the recovery period. Kept apart
+        // from hasVisualPollution, which is cleared whenever the visualization is replaced.
+        private bool _isPolluted;
+        private bool _isRecovering;
+        private float _recoveryStartTime;
         private float _checkTimer;
 
         GameObject ICustomUpdateble.gameObject => gameObject;
@@ -37,12 +52,34 @@
             }
         }
 
+        private bool UpdatePollutedState()
+        {
+            if (_killable.isDead)
+            {
+                _isPolluted = true;
+                _isRecovering = false;
+            }
+            else if (_isPolluted)
+            {
+                if (!_isRecovering)
+                {
+                    _isRecovering = true;
+                    _recoveryStartTime = Time.unscaledTime;
+                }
+
+                // Strict comparison, so a delay of 0 ends the recovery in the check that starts it.
+                _isPolluted = Time.unscaledTime - _recoveryStartTime < recoveryDelay;
+            }
+
+            return _isPolluted;
+        }
+
         private void UpdatePollutionEffect()
         {
-            bool isPolluted = _killable.isDead;
+            bool isPolluted = UpdatePollutedState();
 
-            // Edge-triggered: Apply runs once on the change to dead and Reset once on the change
-            // back, not on every poll.
+            // Edge-triggered: Apply runs once on the change to dead and Reset once when the
+            // recovery is over, not on every poll.
             if (isPolluted && !hasVisualPollution)
             {
                 visualModifier.Apply(building);
@@ -93,9 +130,9 @@
         {
             // Lose visual pollution in case new visual doesn't have appereance (colors, lights, etc.)
             hasVisualPollution = false;
-            // The flag was cleared above, so if the building is dead the next successful check
-            // applies the effect to the new visualization; before PollutionManager is initialized
-            // the check waits for the regular poll.
+            // The flag was cleared above, so if the building is dead or still recovering the next
+            // successful check applies the effect to the new visualization; before PollutionManager
+            // is initialized the check waits for the regular poll.
             if (ManagerBehaviour<PollutionManager>.instance.isInitialized)
                 UpdatePollutionEffect();
         }
